The GPX export accepts any coordinates. A latitude of 5935000 from a projected map, a NaN position or an infinite height goes straight into the file, which looks like a successful export until another program rejects it, with no hint which object is at fault. Exporting a visible waypoint, line or network with a latitude outside -90 to 90, a longitude outside -180 to 180 or an infinite height should fail with an ArgumentException that names the object, where in it the bad point sits and what is wrong. Nothing may reach the output in that case. Valid maps must export exactly as today.

The writer passes positions through untouched. In writePoint the Y value becomes the lat attribute and the X value the lon attribute, each formatted with "R" and the invariant culture, and nothing looks at the numbers first. GPX defines these attributes as degrees, so a latitude beyond 90 or a longitude beyond 180 in either direction has no meaning there. The caller gets a normal return and a document that a GPX reader may refuse or place somewhere absurd.

The height has a narrower gap. The present condition leaves out the ele element for the library's no-elevation marker and for NaN, which is right, because both mean that no height is known. An infinite Z is neither of those, so it passes the condition and ends up as text that is not a decimal number. I treat that as bad data and not as one more way of saying unknown, since dropping it silently would hide a calculation that went wrong.

The obvious spot for a check is writePoint itself, just before the attributes, but it is the wrong one. By then the gpx element is open and earlier waypoints may already be written. An exception there leaves the using block, and disposing an XmlWriter closes open elements by default and flushes what it has. The result could be a well-formed file with some of the objects missing, which is worse than an obvious failure. The check therefore has to finish before the writer is created.

The present loop sorts and writes in one go: points are written as they are met, while lines and networks are put into tracks. I move the sorting ahead of the XmlWriterSettings, give the points a list of their own and check every object as it is sorted. Afterwards the waypoints are written from their list, in the order they were met, followed by the existing track loop. This also means that objects is enumerated only once. A separate checking pass over the same IEnumerable would run a lazy sequence twice, and the checked objects might then not be the written ones.

Only what would be written may be refused. The Visible test stays first, so a hidden object with broken coordinates still does no harm, and an object that is neither point, line nor network is skipped before any check. This matters for existing callers: one of them passes a list with a line, a point of interest and a hidden object, and another passes the map's GeoObjectList. As long as their visible objects hold degrees, which is probably so, they get the same document as before.

For the exception I choose ArgumentException, because the fault lies in the objects handed in, and it needs no new type. Clamping the values is no alternative: a latitude of 5935000 cut to 90 would put the object at the pole and still look like success. Skipping the bad object is no better, because the user would lose a road without hearing of it. Converting projected coordinates would need to know the projection, and nothing in these lines supplies that.

The message has to lead someone to the bad point, so checkObject builds a label from the object's name, or uses "unnamed object" when there is none. For a network it adds the segment number, and checkSegment adds the point number, both counted from one because people read them. The label is built for every vertex, even when all is well. That costs a short string each time, but writing the same vertex formats at least two numbers anyway, so I prefer the simple code.

Take a waypoint named Harbour with Y at 5935000 and X at 566000. Today it gives a wpt with lat="5935000" and lon="566000" and no complaint. With the check, Write throws with the text: Cannot write GPX: latitude 5935000 is not between -90 and 90 ("Harbour"). Now take a network named Roads whose second segment has NaN as the Y of its third point. Today that vertex is written with lat="NaN". Afterwards the message reports latitude NaN and ends with ("Roads", segment 2, point 3).

NaN needs care in the comparison. Testing for Y below -90 or above 90 would let NaN through, because both comparisons are false for it. I test that the value lies inside the range and negate that, so NaN fails, and infinities fail too. The limits themselves are accepted: 90, -90, 180 and -180 export as they do today. The GPX schema is strict about a longitude of exactly 180, but that is a real place and I see no gain in refusing a map for it.

The rule for when a height counts as known is now needed twice, once for checking and once for writing. I put it in a small hasHeight method, so that the two cannot drift apart, and the infinity test applies only to a height that would be written. The opening comment says that points are written as they are met, which stops being true, so it has to be corrected. Still to be checked is what the service caller does with an exception: if it opens a file before calling, that file probably remains behind empty.

A test should pin down that a bad latitude, a bad longitude, NaN and an infinite height each throw ArgumentException, and that the StringWriter is still empty afterwards even when a good waypoint comes first. It should check the segment and point numbers in the message for a network. It should also confirm that a hidden object with bad coordinates is ignored, that the limit values pass, and that a NaN height still only leaves out the ele element.

@@ -1,6 +1,7 @@
 /*
- * Writes the visible map objects as GPX 1.1 XML to a TextWriter. Point objects become wpt elements
- * as they are met. Lines and networks are collected first and written afterwards as trk elements,
+ * Writes the visible map objects as GPX 1.1 XML to a TextWriter. The objects are sorted and their
+ * points checked first, so bad coordinates throw before anything is written. Then point objects
+ * become wpt elements, and lines and networks are written after them as trk elements,
  * so all waypoints come before the tracks. Each track holds one trkseg per LineObject: the line
  * itself, or each of a network's segments. Every vertex goes through writePoint, which writes the
  * coordinates, an optional height and an optional UTC time.
@@ -17,7 +18,8 @@
     /// <summary>
     /// GPX 1.1 writer of the map's objects: points of interest and signs as waypoints, a line as a
     /// track with one segment, a network as a track with a segment per road. Heights and times are
-    /// written where known.
+    /// written where known. Coordinates that GPX cannot hold raise an ArgumentException before
+    /// anything is written.
     /// </summary>
     internal static class GpxFile
     {
@@ -25,6 +27,22 @@
 
         internal static void Write(IEnumerable<GeoObject> objects, TextWriter output)
         {
+            // Sorted and checked before the writer exists, so bad data leaves output untouched.
+            List<PointObject> waypoints = new List<PointObject>();
+            List<GeoObject> tracks = new List<GeoObject>();
+            foreach (GeoObject g in objects)
+            {
+                if (!g.Visible)
+                    continue;
+                // Objects that are neither points nor lines nor networks are not written.
+                if (g is PointObject)
+                    waypoints.Add((PointObject)g);
+                else if (g is LineObject || g is RouteNetwork)
+                    tracks.Add(g);
+                else
+                    continue;
+                checkObject(g);
+            }
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             // Disposing the writer at the end of the using block flushes it into output; with
@@ -35,17 +53,8 @@
                 w.WriteStartElement("gpx", Ns);
                 w.WriteAttributeString("version", "1.1");
                 w.WriteAttributeString("creator", "PELLERIX.Maps");
-                List<GeoObject> tracks = new List<GeoObject>();
-                foreach (GeoObject g in objects)
-                {
-                    if (!g.Visible)
-                        continue;
-                    // Objects that are neither points nor lines nor networks are not written.
-                    if (g is PointObject)
-                        writePoint(w, "wpt", (PointObject)g, true);
-                    else if (g is LineObject || g is RouteNetwork)
-                        tracks.Add(g);
-                }
+                foreach (PointObject p in waypoints)
+                    writePoint(w, "wpt", p, true);
                 // GPX wants all waypoints before the tracks
                 foreach (GeoObject g in tracks)
                 {
@@ -70,6 +79,49 @@
             }
         }
 
+        // Throws when GPX cannot hold one of the object's points.
+        private static void checkObject(GeoObject g)
+        {
+            string label = string.IsNullOrEmpty(g.Name) ? "unnamed object" : "\"" + g.Name + "\"";
+            if (g is PointObject)
+                checkPoint((PointObject)g, label);
+            else if (g is RouteNetwork)
+            {
+                int number = 0;
+                foreach (LineObject l in ((RouteNetwork)g).RouteSegments)
+                    checkSegment(l, label + ", segment " + ++number);
+            }
+            else
+                checkSegment((LineObject)g, label);
+        }
+
+        private static void checkSegment(LineObject l, string label)
+        {
+            for (int i = 0; i < l.PointCount; i++)
+                checkPoint(l.getPoint(i), label + ", point " + (i + 1));
+        }
+
+        private static void checkPoint(PointObject p, string label)
+        {
+            Point3D pt = p.Point;
+            string fault = null;
+            // Negated range tests, because NaN fails every comparison and must be caught too.
+            if (!(pt.Y >= -90 && pt.Y <= 90))
+                fault = "latitude " + pt.Y.ToString("R", CultureInfo.InvariantCulture) + " is not between -90 and 90";
+            else if (!(pt.X >= -180 && pt.X <= 180))
+                fault = "longitude " + pt.X.ToString("R", CultureInfo.InvariantCulture) + " is not between -180 and 180";
+            else if (hasHeight(pt) && double.IsInfinity(pt.Z))
+                fault = "the height is infinite";
+            if (fault != null)
+                throw new ArgumentException("Cannot write GPX: " + fault + " (" + label + ").");
+        }
+
+        // A height is known when it is neither the library's no-elevation marker nor NaN.
+        private static bool hasHeight(Point3D pt)
+        {
+            return pt.Z != WMGeo.WMGeo.NO_ELEVATION_VALUE && !double.IsNaN(pt.Z);
+        }
+
         private static void writeSegment(XmlWriter w, LineObject l)
         {
             w.WriteStartElement("trkseg", Ns);
@@ -86,9 +138,7 @@
             // invariant culture keeps full double precision and a dot separator in every locale.
             w.WriteAttributeString("lat", pt.Y.ToString("R", CultureInfo.InvariantCulture));
             w.WriteAttributeString("lon", pt.X.ToString("R", CultureInfo.InvariantCulture));
-            // A height is written only when it is neither the library's no-elevation marker nor
-            // NaN.
-            if (pt.Z != WMGeo.WMGeo.NO_ELEVATION_VALUE && !double.IsNaN(pt.Z))
+            if (hasHeight(pt))
                 w.WriteElementString("ele", Ns, pt.Z.ToString("R", CultureInfo.InvariantCulture));
             // Times are converted to UTC and written to whole seconds with a literal Z. For
             // example, a local 14:05:30 at UTC+2 becomes 12:05:30Z.
